When a tank is moving faster than its speed cap, Move refuses every push, including one that would slow it down. For example, a tank that picks up speed on a slope cannot brake, and a tank spinning past its yaw cap cannot counter-steer. It stays uncontrollable until friction brings it back under the limit.

The caps should still stop the player from driving or turning faster than allowed. Input that works against the current motion should always get through, for both forward thrust and turning torque. Handling under the cap should stay exactly as it is today.

Both gates in Move compare squares. For movement, the local forward speed is read into _bufferFloat and force is added only when _bufferFloat*_bufferFloat < _speedMoveMaxAct*_speedMoveMaxAct. For rotation, the local yaw rate is read and torque is added only when its square is below _speedRotMaxAct squared. The existing comment says so directly: the check ignores direction, so at a cap of 10 a speed of 12 either way gets no force at all. That includes the case where the player is pulling back to stop. The intent was clearly to limit how fast input can drive the tank. Cutting off braking is a side effect of writing the check without the direction of the push.

The cause is that the check looks only at the current speed. It never looks at the sign of the force about to be applied. To tell "speeding up" from "slowing down" I need the push as a signed scalar before the check. So I will compute the thrust scalar first, including the turning reduction from _rotStopForce and the _speedMoveAct and deltaTime factors. The push is allowed when the speed is under the cap, exactly as now. It is also allowed when the push has the opposite sign to the current speed. The torque gets the same treatment with moveVector.x * _speedRotAct * deltaTime.

The sign convention lines up on both axes. The force goes along _selfTrans.forward, and the speed is the local z of the velocity, so a positive scalar raises local z. The torque goes along _selfTrans.up, and the rate is the local y of the angular velocity, so a positive scalar raises local y. Because of this, "push times current speed below zero" means the push opposes the motion. The check needs nothing more than that.

Two ways to do it suggest themselves. One is to clamp the applied force by how far the tank is from the cap. That would change handling under the cap, which nobody wants. The other is to keep the squared check as it is and add the braking case beside it. I will take the second. I will put it in one small private static helper that both axes call, so the move and rotation rules cannot drift apart. The file keeps per-frame scratch values in fields such as _bufferFloat rather than locals, so I will add one more field in the same style for the signed push.

Now the examples. Take cap 10, _speedMove 100000, deltaTime 0.02 and a forward speed of 12. Today y = -1 gives 144 < 100, which is false, so no force is applied and the tank cannot brake. After the fix the push is -1 * 100000 * 0.02 = -2000. The product with 12 is negative, so the -2000 force along forward is applied. With y = 1 the push is +2000 and the product is positive. That falls back to 144 < 100, which is false, so it stays blocked as before. For rotation, take cap 2 and a yaw rate of -3. Today x = 1 is refused because 9 < 4 is false. After the fix the positive torque opposes the spin and goes through.

Edge cases. At zero speed the product is zero, so only the cap check decides. That keeps today's outcome, including a cap of exactly zero, which still blocks everything. A zero push also falls back to the plain cap check, and it adds nothing anyway. Exactly at the cap, 100 < 100 is false, so acceleration stays blocked while braking is allowed. Since the speed factor is inside the signed scalar, a negative bonus from AddMove or AddRot that flips the base value is still judged by the real direction of the force. One strong braking frame could carry the speed past zero into the other direction. On the next frame the speed is under the cap again, so normal rules apply.

The Mathf.Sign(0) quirk stays. With y = 0 and x = 1 the thrust factor is still -0.3, a small backward push. That behaviour and its comment are unchanged; the comment only moves next to the line that now builds the scalar. The grouping of the force changes from multiplying the vector step by step to multiplying the scalars first. That can differ only in the last float bits, and direction and size are otherwise the same.

Comments need mending. The header paragraph says force and torque are added only when the speed is under its cap, which will no longer be true. The comment about 144 against 100 getting no force "either way" also becomes false. Both will describe the new rule. The callers only use StartSettings, Move, SetStats and AddMove, and none of their signatures change.

A test should pin down four things. Forward speed above the cap with forward input applies no force. The same speed with reverse input applies a force along -forward. Any input under the cap behaves as before. The mirrored pair should hold for yaw rate against the rotation cap, with one case for each spin direction, so that a sign mix-up on the up axis would be caught.

@@ -4,8 +4,10 @@
  * four Truck objects (two per side, where a missing rear track mesh leaves that Truck without a
  * renderer), and then loads tuning from a JSON text asset in Resources for the tank class. Each
  * Move call first sways the body and scrolls the track textures. It then adds force and torque
- * only when isMove is set, at least one Truck ray touches ground, and the current speed is under
- * its cap. Bonuses from AddMove and AddRot are added to the base values at that point.
+ * only when isMove is set and at least one Truck ray touches ground. Each push is applied while
+ * the matching speed is under its cap, and also above the cap whenever the push works against
+ * the current motion, so the tank can always brake and counter-steer. Bonuses from AddMove and
+ * AddRot are added to the base values at that point.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -88,6 +90,12 @@
         private int _incrementI;
 
         private float _bufferFloat;
+
+        /// <summary>
+        /// Signed force or torque amount worked out before the cap check, so the check can tell
+        /// whether the push speeds the tank up or slows it down.
+        /// </summary>
+        private float _bufferPush;
 
         /// <summary>
         /// Maps control to the rotation cap, speed to the move cap, axel to the move force, and
@@ -188,23 +196,26 @@
 
             //move
             _bufferFloat = _selfTrans.InverseTransformDirection(_selfRB.velocity).z;
-            // Comparing squares ignores direction; with a cap of 10, a speed of 12 either way (144
-            // against 100) gets no force at all.
-            if (_bufferFloat*_bufferFloat < _speedMoveMaxAct*_speedMoveMaxAct)
-            {
-                // Turning reduces thrust: y=1, x=1 and _rotStopForce 0.3 give 0.7 of full thrust.
-                // Mathf.Sign(0) is 1, so y=0 with x=1 gives -0.3, a slight backward push.
-                _selfRB.AddForce(_selfTrans.forward * (moveVector.y - Mathf.Sign(moveVector.y) * Mathf.Abs(moveVector.x * _rotStopForce)) * _speedMoveAct * deltaTime);
+            // Turning reduces thrust: y=1, x=1 and _rotStopForce 0.3 give 0.7 of full thrust.
+            // Mathf.Sign(0) is 1, so y=0 with x=1 gives -0.3, a slight backward push.
+            _bufferPush = (moveVector.y - Mathf.Sign(moveVector.y) * Mathf.Abs(moveVector.x * _rotStopForce)) * _speedMoveAct * deltaTime;
+            // With a cap of 10 and a forward speed of 12, forward thrust is held back but reverse
+            // thrust still goes through, so the tank can brake back under the cap.
+            if (IsPushAllowed(_bufferFloat, _bufferPush, _speedMoveMaxAct))
+            {
+                _selfRB.AddForce(_selfTrans.forward * _bufferPush);
             }
 
             _speedRotMaxAct = _speedRotMax + _speedRotMaxAdd;
             _speedRotAct = _speedRot + _speedRotAdd;
             //rot
             _bufferFloat = _selfTrans.InverseTransformDirection(_selfRB.angularVelocity).y;
-            // Same squared cap check, applied to the yaw rate around the tank's local up axis.
-            if (_bufferFloat*_bufferFloat < _speedRotMaxAct*_speedRotMaxAct)
-            {
-                _selfRB.AddTorque(_selfTrans.up * moveVector.x * _speedRotAct * deltaTime);
+            _bufferPush = moveVector.x * _speedRotAct * deltaTime;
+            // Same rule for the yaw rate around the tank's local up axis: above the cap only
+            // torque against the current spin is applied.
+            if (IsPushAllowed(_bufferFloat, _bufferPush, _speedRotMaxAct))
+            {
+                _selfRB.AddTorque(_selfTrans.up * _bufferPush);
             }
         }
 
@@ -224,6 +235,20 @@
         {
             _speedRotMaxAdd = speedRotMaxAdd;
             _speedRotAdd = speedRotAdd;
+        }
+
+        /// <summary>
+        /// True when a push may be applied: either the current speed along the push axis is
+        /// under the cap (compared as squares, so the cap holds in both directions), or the push
+        /// has the opposite sign to the current speed and so slows the tank down. A zero push
+        /// or a tank at rest falls back to the cap check alone.
+        /// </summary>
+        private static bool IsPushAllowed(float currentSpeed, float push, float cap)
+        {
+            if (currentSpeed * currentSpeed < cap * cap) return true;
+
+            // Above the cap only braking is let through.
+            return push * currentSpeed < 0f;
         }
 
         /// <summary>
